The blank-page check only measures 24-bit bitmaps correctly. Rendered pages often arrive as 32-bit ARGB, and those are read as misaligned 3-byte pixels, so plain uniform pages are wrongly judged. Support 32-bit bitmaps and keep pages in unreadable formats instead of mismeasuring them.

GetStdDev locks the bitmap in its own pixel format, but the loop always steps 3 bytes per pixel. nOffset is computed as stride minus width*3. This is only correct for 24bpp. A 32bpp bitmap stores blue, green, red and alpha, so each 3-byte read after the first pixel starts at a different byte. The alpha byte ends up in the blue, green or red slot. A bitmap created with the default constructor is 32bppArgb, so this layout is common. Indexed or 16-bit formats are read as if they held three colour bytes per pixel, which is meaningless.

Take a uniform mid-grey 32bpp page where every pixel is (B=128, G=128, R=128, A=255). Today the triples read are (128,128,128), then one with green taken from the next pixel's blue and blue taken from alpha, and so on. The packed colorNum values swing by up to 127*65536, which is about 8.3 million. The deviation lands far above 800000, so a page with one flat colour counts as not blank. Under the new lines every pixel reads the same BGR values, the deviation is 0, and IsBlank returns true. An all-white page gives every byte as 255 either way, so that case stays blank. The white-bitmap assertions that already exist should keep passing.

I derive bytes per pixel from Image.GetPixelFormatSize(b.PixelFormat) and use it in both nOffset and the pointer step. I could convert every bitmap to 24bpp first, but that costs a full copy per page just to skip one byte per pixel. The fourth byte in 32-bit formats is alpha and is ignored. Blue, green and red stay at p[0], p[1], p[2].

For any other size I return -1 before LockBits, so nothing is left locked. IsBlank already treats -1 as "don't remove". Such pages are therefore kept, which is the safe outcome the detector already chooses for failed measurements. The doc comment and the pixel-layout comment must say this. A test should build a uniform non-white 32bppArgb bitmap and expect blank. It should also check that an 8bpp indexed bitmap gives -1.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Each pixel is packed into one integer as red*65536 + green*256 + blue, so white is
         /// 16777215 and red differences weigh most. Each pixel's deviation is taken against the
-        /// mean of the pixels seen so far, not the final mean. Returns -1 on any exception.
+        /// mean of the pixels seen so far, not the final mean. Returns -1 on any exception and for
+        /// pixel formats other than 24 or 32 bits per pixel.
         /// </summary>
         public static unsafe double GetStdDev(Bitmap b)
         {
@@ -36,6 +37,13 @@
                 double rSum = 0, sGray = 0;
                 int nb_pixels = 0;
 
+                // Only 24 and 32 bits per pixel layouts are measured; both store blue, green, red
+                // first, and the fourth byte of a 32 bit pixel (alpha or unused) is ignored. Any
+                // other format counts as a failed measurement.
+                int bytesPerPixel = Image.GetPixelFormatSize(b.PixelFormat) / 8;
+                if (bytesPerPixel != 3 && bytesPerPixel != 4)
+                    return -1;
+
                 // GDI+ still lies to us - the return format is BGR, NOT RGB.
                 BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, b.PixelFormat);
                 int stride = bmData.Stride;
@@ -46,9 +54,9 @@
 
                 byte* p = (byte*)(void*)Scan0;
 
-                // Pixels are read as 3 bytes each, so the bitmap is expected to be 24 bits per
-                // pixel. nOffset skips the row padding between width*3 bytes and the stride.
-                int nOffset = stride - b.Width * 3;
+                // Pixels are read as bytesPerPixel bytes each (3 or 4). nOffset skips the row
+                // padding between width*bytesPerPixel bytes and the stride.
+                int nOffset = stride - b.Width * bytesPerPixel;
 
                 for (int y = 0; y < b.Height; ++y)
                 {
@@ -69,7 +77,7 @@
 
                         stdDev = System.Math.Sqrt(sumSquaredMeanDiff / nb_pixels);
 
-                        p += 3;
+                        p += bytesPerPixel;
                     }
                     p += nOffset;
                 }
